An entity that covers much of the drawing is registered in every grid cell its box touches, so one long diagonal or one big region can cost millions of cell entries per rebuild. Wide selection boxes have the same problem: they visit every cell they span, even when the drawing holds three entities. Please make the cost of building and querying the grid follow the number of entities, not their size or the size of the box. Queries must return the same candidates in the same order as today, and coordinates too large for a cell number must stay safe and findable.

The grid files an entity by turning its box into a block of cell numbers and adding the id to a list in each cell of that block. That suits small entities, where the block is a handful of cells. The cost is the area of the block, though, so it grows with the square of the entity's size relative to the cell, and nothing in the filing loop limits it.

The cell size policy does not rescue this. The cell is roughly the extent divided by 48, clamped to between 0.25 and 80. For a drawing 1,000,000 units across, the division asks for about 20,833 and the clamp gives 80. A corner to corner line in a square drawing of that size then covers 12,501 cells each way, about 156 million entries for one line. The upper clamp turns an expensive build into one that probably never finishes.

The lower clamp has a matching case. Only lines, circles, arches and ellipses drive the extent. If those form a symbol 10 units wide, the cell is 0.25. A region box from (0,0) to (5000,5000) beside it covers 20,001 cells each way, some 400 million. Even an ordinary 2400 unit drawing with a cell of 50 files its full diagonal 49 by 49 times, 2,401 entries for one id.

This matters more because the grid is short-lived. Membership changes invalidate it, and code that writes coordinates reports a geometry change, so a build probably follows most edits once the user picks again. Whatever one oversized entity costs is paid over and over.

Queries have the mirror image of the fault. The collecting loop visits every cell between the two corners and looks each one up, present or not. A box over the whole million unit drawing makes about 156 million lookups even if the kind holds three circles. The work should be limited by how many entities there are to find.

I considered letting every kind drive the extent, or raising the upper clamp. Either makes cells larger, which makes small picks return more candidates, and a single long diagonal still fills a square number of cells. I also considered filing lines only in the cells they pass through. That would shrink the candidate set, and a caller whose own hit tolerance is wider than the one it passes could start missing lines. I prefer a change that leaves the answers alone.

So each kind gets a small layer with three parts: the cell map as it is now, a list of every entity with its block of cells, and a list of the large ones. An entity whose block exceeds 256 cells goes into the large list and not into the map. A 16 by 16 block still goes into cells, 16 by 17 does not, and a horizontal line across 49 cells is comfortably small. The diagonal above becomes one entry in the large list plus one in the full list.

A query now picks between two routes. If its block has no more cells than the kind has entities, it walks the cells as before and then compares its block with each large entity's block. Otherwise it skips the cells and compares against every entity. The three circle example becomes three comparisons of integers. A point pick with zero tolerance covers one cell, so it always takes the cell route.

The candidate set is identical by construction. Today an entity is found exactly when one of its cells is also a query cell, which is the same as saying that the two blocks overlap. The comparison uses cell numbers, not world coordinates, on purpose: testing the real boxes would be tighter, and would drop candidates that callers get now.

Order needs more care, because a caller may break ties by taking the first candidate. Today an id appears when the walk reaches the first cell it shares with the query, column by column, and within a cell in the order it was filed. That first shared cell can be computed directly: it is the larger of the two low corners on each axis. I record it with each hit and sort by column, row and id whenever hits come from a list. Ids within a kind are filed in ascending order, so sorting by id reproduces the order inside a cell.

A small case shows it. Say entity 3 occupies cells (0,0) and (1,0), entity 1 occupies (1,0), and the query covers columns 0 to 2 of row 0. The present loop meets 3 in the first column and 1 in the second, giving 3, 1. The new code has three query cells against two entities, so it compares the list, meets 1 first and then 3, and the sort puts them back to 3, 1. The set seeded from dest still keeps an id from being added twice, on both routes.

Cell numbers need a limit too. The present cast to int has no defined result when the value does not fit, and an offset of 1e12 with a cell of 80 gives 12.5 billion. I hold the number at plus or minus 2^30. Clamping never reverses the order of two coordinates, so overlapping boxes still overlap and such an entity stays findable. It also keeps the cell count inside a long and the loop counter away from the end of int. A value that is not a number goes to the low end, so it cannot reach the cast.

The price is modest: one id and four ints per entity in the full list, plus another copy for large ones. Every query that walks the cells also checks the large list of its kind, so a drawing made mostly of large entities approaches a linear scan, but one of cheap integer comparisons. Comments that describe the map as the only storage have to be corrected along the way.

Tests should pin the equivalence: for a mixed set of small and large entities, both routes must give the same ids in the same order as a plain walk over all shared cells, with corners given either way round and with dest already holding some ids. Blocks of exactly 256 and of 272 cells cover the threshold, and a query with exactly as many cells as entities covers the switch. A huge diagonal and a coordinate around 1e12 should both build promptly and be found by a box around them.

@@ -8,10 +8,15 @@
     /// picking with <b>near-constant-time</b> candidate fetch.
     ///
     /// Problem class: every click-to-select sweeps all entities (O(N)), paying for N while only a
-    /// handful are near the cursor. An AABB cell grid makes a point query O(1 + local N) instead.
+    /// handful are near the cursor. An AABB cell grid makes a point query O(1 + local N + large N)
+    /// instead, where large N counts the few entities too big to be filed in cells.
     ///
     /// <para>Invariants: the grid is a <b>pure superset prefilter</b>; cell size clamped;
     /// de-dup is per query, so scratch cannot leak across picks.</para>
+    ///
+    /// <para>Cost bounds: one entity fills at most <c>MaxCellsPerEntity</c> cells, and one query
+    /// visits at most as many cells as the kind has entities. Neither bound changes which
+    /// candidates come back, nor their order.</para>
     ///
     /// <para>Validity uses TWO stamps: <see cref="GraphicMembershipIndex.Version"/> = <b>content</b>
     /// (Insert/Delete/Clear) and <c>GeometryVersion</c> = coordinate writes. Cells store
@@ -27,13 +32,26 @@
         public const int KindLine = 1, KindCircle = 2, KindArch = 3, KindEllipse = 4,
                          KindArchEllipse = 5, KindText = 6, KindDimension = 7, KindRegion = 8;
         /// <summary>
-        /// _cells is indexed kind-1, so kinds must stay consecutive 1..KindCount; adding a kind
+        /// _kinds is indexed kind-1, so kinds must stay consecutive 1..KindCount; adding a kind
         /// means raising this count.
         /// </summary>
         private const int KindCount = 8;
 
         // Cell-size policy: cell ≈ bbox/48, clamped to [0.25, 80] world units.
         private const double MinCell = 0.25, MaxCell = 80.0;
+
+        /// <summary>
+        /// An entity whose box covers more cells than this is kept in its kind's large list and is
+        /// compared directly by each query. 256 is a 16×16 block, so a straight run across a
+        /// 48-cell extent is still filed in cells.
+        /// </summary>
+        private const int MaxCellsPerEntity = 256;
+
+        /// <summary>
+        /// Cell numbers are held within ±2^30. That keeps a block's cell count inside a long and
+        /// stops the cell loops from running past int.MaxValue.
+        /// </summary>
+        private const int MaxCellNumber = 1 << 30;
 
         /// <summary>
         /// Only the Plan view has a grid; Elev picking gets no spatial prefilter here.
@@ -48,7 +66,7 @@
         /// </summary>
         private readonly double _ox, _oy;
         private readonly double _invCell;
-        private readonly Dictionary<long, List<int>>[] _cells; // one map per KindX (1-based)
+        private readonly KindLayer[] _kinds; // one layer per KindX (1-based)
 
         private GraphicSpatialIndex(double ox, double oy, double cell)
         {
@@ -58,11 +76,11 @@
             _oy = oy;
             // 1.0/cell: guards against a zero cell size.
             _invCell = 1.0 / System.Math.Max(cell, 1e-9);
-            // Each kind gets its own cell map, so indices from different collections never mix in
+            // Each kind gets its own layer, so indices from different collections never mix in
             // one list.
-            _cells = new Dictionary<long, List<int>>[KindCount];
+            _kinds = new KindLayer[KindCount];
             for (int k = 0; k < KindCount; k++)
-                _cells[k] = new Dictionary<long, List<int>>();
+                _kinds[k] = new KindLayer();
         }
 
         /// <summary>Version equality is the sole validity criterion.</summary>
@@ -103,7 +121,7 @@
                                  List<int> dest)
         {
             // tol inflates the point into a square of side 2·tol. With tol 0 only the one
-            // containing cell is searched.
+            // containing cell is searched, plus the kind's large entities.
             CollectAabb(wx - tol, wy - tol, wx + tol, wy + tol, kind, dest);
         }
 
@@ -113,17 +131,13 @@
         {
             // An out-of-range kind or null dest is a silent no-op, and dest is left unchanged.
             if (dest == null || kind < 1 || kind > KindCount) return;
-            Dictionary<long, List<int>> map = _cells[kind - 1];
-            if (map.Count == 0) return;
-
-            // Results are candidates whose cell AABB overlaps the query. Callers must still
-            // hit-test exact geometry.
-            int cx0 = Cell(x0, _ox), cx1 = Cell(x1, _ox),
-                cy0 = Cell(y0, _oy), cy1 = Cell(y1, _oy);
-            // Swapping lets callers pass the corners in either order, for example a drag box from
-            // bottom-right to top-left.
-            if (cx0 > cx1) { int t = cx0; cx0 = cx1; cx1 = t; }
-            if (cy0 > cy1) { int t = cy0; cy0 = cy1; cy1 = t; }
+            KindLayer layer = _kinds[kind - 1];
+            if (layer.All.Count == 0) return;
+
+            // Results are candidates whose cell block overlaps the query's. Callers must still
+            // hit-test exact geometry. The corners may come in either order, for example a drag
+            // box from bottom-right to top-left.
+            CellRange query = RangeOf(x0, y0, x1, y1);
 
             // De-dup via a per-query set seeded with what dest already holds.
             var seen = new HashSet<int>();
@@ -131,23 +145,72 @@
             // costs O(dest.Count) per call.
             for (int i = 0; i < dest.Count; i++) seen.Add(dest[i]);
 
-            // Cost grows with the query's cell count. A box spanning the whole extent at 48 cells
-            // across visits about 48×48 = 2304 cells.
-            for (int cx = cx0; cx <= cx1; cx++)
-                for (int cy = cy0; cy <= cy1; cy++)
+            var hits = new List<Hit>();
+            bool unordered;
+            if (query.CellCount > layer.All.Count)
+            {
+                // More cells than entities: comparing every entity's block is the cheaper way to
+                // the same answer. All includes the large entities.
+                unordered = ScanEntries(layer.All, query, seen, hits);
+            }
+            else
+            {
+                WalkCells(layer.Cells, query, seen, hits);
+                unordered = ScanEntries(layer.Large, query, seen, hits);
+            }
+            // The cell walk yields its hits in order already; only scanned hits need sorting in.
+            if (unordered) hits.Sort(CompareHits);
+
+            for (int i = 0; i < hits.Count; i++) dest.Add(hits[i].Id);
+        }
+
+        /// <summary>Visit each cell of the query block, column by column, and record every entity
+        /// at the first cell that holds it.</summary>
+        private static void WalkCells(Dictionary<long, List<int>> map, CellRange query,
+                                      HashSet<int> seen, List<Hit> hits)
+        {
+            for (int cx = query.X0; cx <= query.X1; cx++)
+                for (int cy = query.Y0; cy <= query.Y1; cy++)
                 {
                     List<int> list;
                     if (!map.TryGetValue(Pack(cx, cy), out list)) continue;
                     int n = list.Count; // grids are rebuilt, never mutated mid-query
                     for (int i = 0; i < n; i++)
-                {
-                    int idx = list[i];
-                    // An entity spanning several cells appears in each of them; the set keeps it
-                    // to one entry in dest.
-                    if (!seen.Add(idx)) continue; // false ⇒ already present ⇒ skip (dedup)
-                    dest.Add(idx);
-                }
-                }
+                    {
+                        int idx = list[i];
+                        // An entity spanning several cells appears in each of them; the set keeps
+                        // it to one hit.
+                        if (!seen.Add(idx)) continue; // false ⇒ already present ⇒ skip (dedup)
+                        hits.Add(new Hit(cx, cy, idx));
+                    }
+                }
+        }
+
+        /// <summary>Compare the query block with each entry's block, without touching the cells.
+        /// Returns true when at least one hit was recorded.</summary>
+        private static bool ScanEntries(List<Entry> entries, CellRange query,
+                                        HashSet<int> seen, List<Hit> hits)
+        {
+            int before = hits.Count;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                Entry e = entries[i];
+                if (!e.Range.Overlaps(query)) continue;
+                if (!seen.Add(e.Id)) continue;
+                // The low corner of the shared block is the cell where a walk would meet the
+                // entity first.
+                hits.Add(new Hit(System.Math.Max(query.X0, e.Range.X0),
+                                 System.Math.Max(query.Y0, e.Range.Y0), e.Id));
+            }
+            return hits.Count > before;
+        }
+
+        /// <summary>Order of a cell walk: column, then row, then id (ids are filed ascending).</summary>
+        private static int CompareHits(Hit a, Hit b)
+        {
+            if (a.Cx != b.Cx) return a.Cx.CompareTo(b.Cx);
+            if (a.Cy != b.Cy) return a.Cy.CompareTo(b.Cy);
+            return a.Id.CompareTo(b.Id);
         }
 
         // ------------------------------------------------------------------ build
@@ -162,7 +225,8 @@
             // stays at (0,0) with span 10.
             bool any = false;
             // Only these four kinds drive the extent. Texts, dimensions, regions and arch-ellipses
-            // outside it still index, but into cells beyond the 48-wide range.
+            // outside it still index, but into cells beyond the 48-wide range, or into the large
+            // list when their box covers more than MaxCellsPerEntity cells.
             GrowExtent(mdl.GraphicLines, ref any, ref minX, ref minY, ref maxX, ref maxY);
             GrowExtentCircles(mdl.GraphicCircles, ref any, ref minX, ref minY, ref maxX, ref maxY);
             GrowExtentArcs(mdl.GraphicArches, ref any, ref minX, ref minY, ref maxX, ref maxY);
@@ -283,18 +347,24 @@
 
         // ------------------------------------------------------------------ private helpers
 
-        /// <summary>Register id's AABB into every cell it touches for a collection.</summary>
+        /// <summary>Register id's AABB for a collection: into every cell it touches, or into the
+        /// large list when that would be more than MaxCellsPerEntity cells.</summary>
         private void AddAabb(int kind, int id, double x0, double y0, double x1, double y1)
         {
-            // Cell boxes are inclusive at both ends, so an edge lying exactly on a grid line is
-            // filed in both neighbouring cells.
-            int cx0 = Cell(x0, _ox), cx1 = Cell(x1, _ox),
-                cy0 = Cell(y0, _oy), cy1 = Cell(y1, _oy);
-            if (cx0 > cx1) { int t = cx0; cx0 = cx1; cx1 = t; }
-            if (cy0 > cy1) { int t = cy0; cy0 = cy1; cy1 = t; }
-            Dictionary<long, List<int>> map = _cells[kind - 1];
-            for (int cx = cx0; cx <= cx1; cx++)
-                for (int cy = cy0; cy <= cy1; cy++)
+            KindLayer layer = _kinds[kind - 1];
+            CellRange range = RangeOf(x0, y0, x1, y1);
+            var entry = new Entry(id, range);
+            layer.All.Add(entry);
+            // Filing costs one list entry per cell, which grows with the square of the entity's
+            // size. Large entities are compared block against block at query time instead.
+            if (range.CellCount > MaxCellsPerEntity)
+            {
+                layer.Large.Add(entry);
+                return;
+            }
+            Dictionary<long, List<int>> map = layer.Cells;
+            for (int cx = range.X0; cx <= range.X1; cx++)
+                for (int cy = range.Y0; cy <= range.Y1; cy++)
                 {
                     long key = Pack(cx, cy);
                     List<int> list;
@@ -312,8 +382,20 @@
         private int Cell(double v, double origin)
         {
             // Floor, not truncation, so negative offsets map correctly: -0.1 with cell 1 is cell
-            // -1, not 0. Extreme coordinates can overflow the int cast.
-            return (int)System.Math.Floor((v - origin) * _invCell);
+            // -1, not 0.
+            double c = System.Math.Floor((v - origin) * _invCell);
+            // Extreme coordinates are held at the outermost cell. Clamping keeps their order, so
+            // boxes that overlap still share a cell.
+            if (!(c > -MaxCellNumber)) return -MaxCellNumber; // negated so NaN lands here too
+            if (c > MaxCellNumber) return MaxCellNumber;
+            return (int)c;
+        }
+
+        /// <summary>Block of cells touched by a world box whose corners may come in either
+        /// order.</summary>
+        private CellRange RangeOf(double x0, double y0, double x1, double y1)
+        {
+            return new CellRange(Cell(x0, _ox), Cell(y0, _oy), Cell(x1, _ox), Cell(y1, _oy));
         }
 
         /// <summary>Pack a (cx,cy) cell pair into one long key (cx&lt;&lt;32 ^ uint(cy)).</summary>
@@ -322,6 +404,72 @@
             // Casting cy to uint keeps its sign bits out of the high half. For example (0,-1)
             // packs to 0x00000000FFFFFFFF, distinct from (-1,0).
             return ((long)cx << 32) ^ (uint)cy;
+        }
+
+        // ---- per-kind storage ----
+
+        /// <summary>Everything the grid holds for one kind.</summary>
+        private sealed class KindLayer
+        {
+            /// <summary>Packed cell → ids of the entities filed there. Large ones are absent.</summary>
+            public readonly Dictionary<long, List<int>> Cells = new Dictionary<long, List<int>>();
+            /// <summary>Every entity of the kind, large or not, for queries wider than this list.</summary>
+            public readonly List<Entry> All = new List<Entry>();
+            /// <summary>Entities covering more than MaxCellsPerEntity cells.</summary>
+            public readonly List<Entry> Large = new List<Entry>();
+        }
+
+        /// <summary>Block of cells, inclusive at both ends.</summary>
+        private struct CellRange
+        {
+            public readonly int X0, Y0, X1, Y1;
+
+            public CellRange(int xa, int ya, int xb, int yb)
+            {
+                X0 = System.Math.Min(xa, xb);
+                Y0 = System.Math.Min(ya, yb);
+                X1 = System.Math.Max(xa, xb);
+                Y1 = System.Math.Max(ya, yb);
+            }
+
+            /// <summary>Number of cells in the block; long, because the product outgrows an int.</summary>
+            public long CellCount
+            {
+                get { return ((long)X1 - X0 + 1) * ((long)Y1 - Y0 + 1); }
+            }
+
+            /// <summary>True when the two blocks share at least one cell.</summary>
+            public bool Overlaps(CellRange other)
+            {
+                return X0 <= other.X1 && other.X0 <= X1
+                    && Y0 <= other.Y1 && other.Y0 <= Y1;
+            }
+        }
+
+        /// <summary>One indexed entity and the block of cells its box touches.</summary>
+        private struct Entry
+        {
+            public readonly int Id;
+            public readonly CellRange Range;
+
+            public Entry(int id, CellRange range)
+            {
+                Id = id;
+                Range = range;
+            }
+        }
+
+        /// <summary>A candidate and the first cell it shares with the query.</summary>
+        private struct Hit
+        {
+            public readonly int Cx, Cy, Id;
+
+            public Hit(int cx, int cy, int id)
+            {
+                Cx = cx;
+                Cy = cy;
+                Id = id;
+            }
         }
 
         // ---- bbox growers (real coords only) ----
